When refreshing the serial port list fails partway, the list is left damaged. UpdateInfo empties it before asking Windows anything, so an exception leaves it empty, or holding unsorted ports, including Bluetooth ones with no device name that a completed refresh would drop. The WMI objects in use at that moment are not released either.

A refresh should either complete or leave the list exactly as it was, and should release its WMI objects in both cases. The exception must still reach the caller, and a successful refresh must give the same entries in the same order as today.

UpdateInfo treats the list object itself as its workspace. It calls this.Clear() as its first action, then fills the list from a query over the Ports class, labels entries from a query over the Bluetooth class, prunes Bluetooth entries that got no name, and finally sorts. Each of those stages works directly on the public contents, so every intermediate state becomes the final state if something throws.

There are real places for that to happen. Both searchers talk to WMI, which can refuse or abandon a query with an exception. ReturnImmediately is set to true, so Get can hand back a collection before the results have arrived, and a failure may well surface only while the foreach is walking it. Some entries may already have been added by then. The address extraction can throw as well: it takes Substring with a fixed length of 12 after the marker, and that call needs 12 characters to be there.

Take a list that already holds COM3 and COM12 from an earlier refresh. Suppose the Ports query now returns "USB Serial (COM12)", "Bluetooth Link (COM5)" and "USB Serial (COM3)" in that order, the second with an ID starting with BTHENUM\, and the Bluetooth query then throws. With the present code the old entries are gone and the list holds COM12, COM5, COM3. COM5 has IsBluetoothDevice true and DeviceName null, which is exactly the combination the last loop exists to remove, and the order is whatever WMI delivered. With the new code the caller gets the same exception, and the list still holds COM3 and COM12.

A second example needs no WMI fault. If a Bluetooth device ID ends in BLUETOOTHDEVICE_0011, only four characters follow the marker, so Substring throws ArgumentOutOfRangeException. Today that strikes after the clear and after every port has been added, leaving the same half-finished list. Afterwards the exception is still thrown, but the previous contents survive. I leave the question of whether such an ID ought to be skipped alone, since that would change which failures callers see.

The cure is to stop using the public list as scratch space. I gather entries in a local list called ports, run the labelling, pruning and sorting on that, and only then call Clear followed by AddRange. Those two closing calls ask WMI for nothing and parse nothing, so everything that can realistically fail has already succeeded by the time the visible contents change.

Simply moving Clear below the two queries would be smaller, but it would not be enough. The loops that interpret the results can throw too, as the short address shows, and they would still be writing into the live list. Taking a snapshot and restoring it in a catch block would work, but it adds a recovery path that has to be right, whereas a local list needs no recovery. Asking callers to copy the list beforehand puts the burden in the wrong place.

The other half of the problem is cleanup. The present Dispose calls for moc and ss sit after each loop, so an exception inside a loop jumps past them and the handles wait for finalisation. Wrapping each loop in using blocks would fix that, but it would mean nesting both long bodies two levels deeper. The two setups are also the same apart from the class GUID and the order of the two selected properties, and that order does not matter because the values are read by name.

So I put the query itself into one private helper, QueryDevices, which takes the GUID, owns the searcher and the collection in nested using blocks, and returns the ID and name of each device as a KeyValuePair. The two loops in UpdateInfo then walk plain strings. The namespace, the filter on a non-null PNPDeviceID and both search options stay as they are. A GUID concatenated into the query is acceptable because only the two constants in UpdateInfo are ever passed.

This does mean each query is read to the end before its first row is interpreted. The number of devices in a class on one machine is probably modest, and only two strings are kept per device, so the memory is of no concern. The Bluetooth query still starts after the ports have been collected, so the sequence of WMI requests is unchanged.

On success the outcome has to be identical. The same SerialPortInfo objects are built from the same values in the same arrival order, a later Bluetooth match still overwrites an earlier one, and the same comparison by PortNo sorts the result. AddRange keeps that order. Calling UpdateInfo twice still replaces rather than appends, because Clear runs just before the new entries go in. A refresh that succeeds and finds no ports still ends with an empty list, which is correct: only a failure preserves the old contents.

Callers keep compiling, since the signature does not change. The serial code creates a SerialPortInfoList, calls UpdateInfo and iterates over it, and sees no difference when the call succeeds. The one visible difference is for code that catches the exception and carries on with the list: it now finds the last good contents rather than an empty or partial set. I state that in the method's summary. This does not make the list safe to read from another thread during a refresh, because there is still a brief moment between Clear and AddRange.

A test on a real machine should call UpdateInfo twice on one instance and check that no port is duplicated, that PortNo is ascending, and that no entry has IsBluetoothDevice set with a null DeviceName. The failure case is harder, because the WMI calls offer no seam for injecting an error. If someone can provoke one, the test should fill the list first, expect the exception, and compare count and entries with those from before the call.

@@ -84,32 +84,23 @@
 
         /// <summary>
         /// 情報を更新します。シリアルポートとBluetoothデバイスを問い合わせ、Bluetoothデバイスアドレスやデバイス名を取得します。
+        /// 途中で例外が発生した場合、リストの内容は更新前のまま残ります。
         /// </summary>
         public void UpdateInfo()
         {
-            // Emptying the list first means each call rebuilds it rather than appending
-            // duplicates.
-            this.Clear();
-            string query;
+            // New entries are gathered in a separate list, so an exception from a query or from
+            // the loops below leaves the current contents as they were.
+            List<SerialPortInfo> ports = new List<SerialPortInfo>();
 
             //Class {4d36e978-e325-11ce-bfc1-08002be10318} は Ports の示す値
             //Class {4d36e978-e325-11ce-bfc1-08002be10318}_ENUM は列挙のみ（処理対象外）
-            query = "select PNPDeviceID, Name from Win32_PnPEntity where ClassGuid='{4d36e978-e325-11ce-bfc1-08002be10318}' and PNPDeviceID != null";
-
-            ManagementObjectSearcher ss = new ManagementObjectSearcher("root\\cimv2", query);
-            // A forward-only, immediately returning enumeration is enough because the results are
-            // walked only once.
-            ss.Options.Rewindable = false;
-            ss.Options.ReturnImmediately = true;
-
-            ManagementObjectCollection moc = ss.Get();
-            foreach (ManagementObject mo in moc)
+            foreach (KeyValuePair<string, string> device in QueryDevices("{4d36e978-e325-11ce-bfc1-08002be10318}"))
             {
                 //  PNPのデバイスID
-                string PnpDeviceID = (string)mo["PNPDeviceID"];
+                string PnpDeviceID = device.Key;
 
                 //  デバイスの説明
-                string Name = (string)mo["Name"];
+                string Name = device.Value;
 
                 //COM1～COM999
                 Regex reg = new Regex("\\(COM[1-9][0-9]?[0-9]?\\)");
@@ -132,27 +123,17 @@
                     // Only the PNP device ID prefix marks a port as Bluetooth. The second query
                     // relies on this flag when pruning.
                     info.IsBluetoothDevice = PnpDeviceID.StartsWith("BTHENUM\\");
-                    Add(info);
-                }
-            }
-            // Both objects are disposed before the same variables are reused for the Bluetooth
-            // query.
-            moc.Dispose();
-            ss.Dispose();
+                    ports.Add(info);
+                }
+            }
 
             //Class {e0cbf06c-cd8b-4647-bb8a-263b43f0f974} は bluetooth の示す値
             //Class {e0cbf06c-cd8b-4647-bb8a-263b43f0f974}_ENUM は列挙のみ（処理対象外）
 
-            query = "select Name, PNPDeviceID from Win32_PnPEntity where ClassGuid='{e0cbf06c-cd8b-4647-bb8a-263b43f0f974}' and PNPDeviceID != null";
-            ss = new ManagementObjectSearcher("root\\cimv2", query); ;
-            ss.Options.Rewindable = false;
-            ss.Options.ReturnImmediately = true;
-
-            moc = ss.Get();
-            foreach (ManagementObject mo in moc)
-            {
-                string Name = (string)mo["Name"];
-                string DeviceID = (string)mo["PNPDeviceID"];
+            foreach (KeyValuePair<string, string> device in QueryDevices("{e0cbf06c-cd8b-4647-bb8a-263b43f0f974}"))
+            {
+                string Name = device.Value;
+                string DeviceID = device.Key;
 
                 // Devices whose ID lacks this marker are ignored. Otherwise the 12 characters
                 // right after it are used as the address.
@@ -160,7 +141,7 @@
                 if (i >= 0)
                 {
                     string DevNo = DeviceID.Substring(i + "BLUETOOTHDEVICE_".Length, 12);
-                    foreach (SerialPortInfo spi in this)
+                    foreach (SerialPortInfo spi in ports)
                     {
                         // Every port whose device ID contains the address is updated, and a later
                         // matching device overwrites an earlier one. DeviceID is never null here
@@ -173,26 +154,57 @@
                     }
                 }
             }
-            moc.Dispose();
-            ss.Dispose();
 
             // Walking backwards keeps RemoveAt from shifting entries that have not yet been
             // checked. Non-Bluetooth ports are always kept.
-            for (int i = this.Count - 1; i >= 0; i--)
-            {
-                if (this[i].IsBluetoothDevice && this[i].DeviceName == null)
-                {
-                    RemoveAt(i);
+            for (int i = ports.Count - 1; i >= 0; i--)
+            {
+                if (ports[i].IsBluetoothDevice && ports[i].DeviceName == null)
+                {
+                    ports.RemoveAt(i);
                 }
             }
 
             //COM番号でソートする
-            Sort(delegate(SerialPortInfo a, SerialPortInfo b)
+            ports.Sort(delegate(SerialPortInfo a, SerialPortInfo b)
             {
                 // Subtraction cannot overflow for port numbers of 1–999. It sorts numerically in
                 // ascending order, so COM3 comes before COM12.
                 return a.PortNo - b.PortNo;
             });
+
+            // Everything that can fail is done, so the old contents are replaced only now.
+            this.Clear();
+            AddRange(ports);
+        }
+
+        /// <summary>
+        /// 指定したデバイスクラスのPnPデバイスを問い合わせます。
+        /// </summary>
+        /// <param name="classGuid">デバイスクラスのGUID（波括弧付き）</param>
+        /// <returns>PNPのデバイスID（Key）とデバイスの名前（Value）の一覧</returns>
+        private static List<KeyValuePair<string, string>> QueryDevices(string classGuid)
+        {
+            List<KeyValuePair<string, string>> devices = new List<KeyValuePair<string, string>>();
+            string query = "select PNPDeviceID, Name from Win32_PnPEntity where ClassGuid='" + classGuid + "' and PNPDeviceID != null";
+
+            // The using blocks release the WMI objects even when the enumeration throws.
+            using (ManagementObjectSearcher ss = new ManagementObjectSearcher("root\\cimv2", query))
+            {
+                // A forward-only, immediately returning enumeration is enough because the results
+                // are walked only once.
+                ss.Options.Rewindable = false;
+                ss.Options.ReturnImmediately = true;
+
+                using (ManagementObjectCollection moc = ss.Get())
+                {
+                    foreach (ManagementObject mo in moc)
+                    {
+                        devices.Add(new KeyValuePair<string, string>((string)mo["PNPDeviceID"], (string)mo["Name"]));
+                    }
+                }
+            }
+            return devices;
         }
     }
 }
